A partner company's certificate can only be imported from a file path today. A caller that already holds the certificate as bytes, for example from a mail attachment or a database column, has to write and clean up its own file first. Let callers import a certificate directly from its bytes, with the same result codes as the path import and no certificate file left behind.

The import entry point, int_Cert_Import, takes a certificate path and a company name, both strings, and its comment gives 1 for a normal import and 0 for a replacement. Nothing in that signature accepts the certificate itself. When the content is already in memory, the caller has to pick a file name, write the bytes, import, and remember to remove the file even when something fails. That is the same work for every such caller, and it belongs beside the import.

I want a sibling method that takes the bytes, puts them in a temporary file and hands that path to int_Cert_Import. Going through the existing method keeps one route into the native import, so the meaning of 1 and 0 cannot drift between the two. I prefer a separate name to an overload: with a byte array and a string competing for the first argument, a literal null there would become ambiguous. The existing signature stays as it is, so code that passes a path is unaffected.

Take the bytes of a valid certificate and the company name 相手社. At present, passing that array to int_Cert_Import does not compile, because a byte array is not a string. With the new method the first call should give 1 and a second call with the same arguments 0, which is what the path import already gives for a repeated import. If the array is null, File.WriteAllBytes throws before any file exists, the exception is written to the console helper, and the result is -4, probably the same value the path import uses for a caught exception. An empty array is different: it is written as an empty file and the native side decides the code.

Cleanup deserves the most care. The file name comes from a new GUID, so two simultaneous imports do not share a file, and it ends in .cer in case the native side looks at the extension. Deletion sits in a finally block, so it happens after success and failure alike. It has its own catch, because a locked temporary file must not turn a successful 1 into an exception for the caller; in that rare case the problem is logged and the file stays. File.Delete does nothing when the file was never created, so the null case adds no second error. One thing still has to be checked: that the native import has finished with the file when it returns and does not keep the path for later.

Path and File need the System.IO namespace, which is the only other thing to bring in. A test should import the bytes of a sample certificate twice and expect 1 and then 0, delete it by company name afterwards, and expect -4 for null data. It should also compare the .cer files in the temporary folder before and after, since a leftover file would otherwise go unnoticed.

@@ -1,6 +1,7 @@
 using GalveVia;
 using System;
 
+using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,6 +37,40 @@
             StringBuilder strb_Encryption,
             StringBuilder ref_strb_PlainText);
 #endif
+        //=====================================================
+        // 인증서 추가 - 바이트 데이터 ( 정상 : 1, 교체 : 0, 예외 : -4 )
+        //=====================================================
+        public static int int_Cert_Import_Data(byte[] byte_CertData, string str_CompanyName)
+        {
+            string str_TempPath = Path.Combine(Path.GetTempPath(),
+                                               Guid.NewGuid().ToString("N") + ".cer");
+
+            try
+            {
+                File.WriteAllBytes(str_TempPath, byte_CertData);
+
+                return int_Cert_Import(str_TempPath, str_CompanyName);
+            }
+            catch (Exception ex)
+            {
+                class_Developer_LorviDor.Console_Write("int_Cert_Import_Data", ex);
+
+                return -4;
+            }
+            finally
+            {
+                // 임시 파일 삭제 실패는 결과값에 영향을 주지 않는다
+                try
+                {
+                    File.Delete(str_TempPath);
+                }
+                catch (Exception ex)
+                {
+                    class_Developer_LorviDor.Console_Write("int_Cert_Import_Data", ex);
+                }
+            }
+        }
+
         //=====================================================
         // 인증서 추가 ( 정상 : 1, 교체 : 0 )
         //=====================================================
